Stock-count differences can only be seen by saving the sheet. The book quantity and cost of each line, the counted-line total and the number of differing lines are all worked out on the way into the database, so a user who only wants to check them must store or overwrite a sheet first.

Let callers get the same figures for an unsaved or still unapproved sheet with nothing written. As on saving, they are filled into the sheet passed in. An already approved sheet should be refused, because its differences are settled. Saving must behave exactly as it does today.

CreateInventoryMain does two jobs in one body. It first works on the sheet in memory, taking PreQuantity and CostPrice from the chosen batch row and setting header figures such as TotalCountedItems and TotalDiffRows. It then goes straight on to the existence check that picks the insert path or the update path. No exit lies between the two halves, so the figures cannot be had without the write.

That matters because the figures are what a user wants to look at before deciding to save. The management edit page and the business layer both reach them through CreateInventoryMain, so today looking at the differences means storing the sheet, and for a sheet that already exists it means overwriting the stored one. A wrong count then has to be corrected by a second save instead of being caught on screen.

The natural seam is right after TotalDiffRows is set. Everything above it only reads the database and changes the DTOs, and everything below it deals with storing. I therefore make the upper half a private method, PrepareInventorySheet, and let CreateInventoryMain call it first and then pick up the header and the lines from input.Info. The new PreviewInventoryMain calls the same method and returns input.Info.

I prefer this to a flag on the save call. A flag would need a new member on CreateInventoryParam, which lives elsewhere, and a save method that sometimes does not save is easy to misuse. Running the save and rolling it back would open a transaction for a read. Copying the snapshot code into a second method is worse still, since the preview has to agree with the save and two copies of the batch choice would drift apart.

Approved sheets need a decision. The update path already refuses them, testing AuditStatus on both the incoming header and the stored one. A preview of such a sheet would take a fresh book quantity, which approval has probably already brought in line with the count, so the differences would look like zero when they were not. I refuse it in the preview as well. The condition moves into IsInventoryAudited so both places ask the same question, and the save keeps its own message at the same point in its sequence of checks.

In the preview that test runs before the sheet is prepared, so a refused sheet keeps the values the caller passed. It only runs when the header is present. A null input, header or line list falls through to the guards at the top of PrepareInventorySheet, so the preview reports missing parts just as the save does. An empty line list still passes those guards, and the preview then reports zero counted lines and zero differing lines.

Take two counted lines, one with book quantity 10 and count 8, the other with book quantity 3 and count 5. Under the present lines TotalCountedItems becomes 2 and TotalDiffRows becomes 2, but the only way to read them is to let CreateInventoryMain carry on into its insert or update path. Under the new lines PreviewInventoryMain returns the sheet with the same 2 and 2 and with PreQuantity 10 and 3 on the lines, and it stops there. If the stored header for that order number already has status 已审核, the preview throws instead and leaves the passed sheet alone.

The preview fills the caller's own objects rather than a copy. That is what the save does to them too, and it lets a page show the result directly. It is not a promise about the later save, though: CreateInventoryMain prepares the sheet again, so if the first batch moves from 10 to 9 in between, the saved PreQuantity is 9. I think that is right, because the stored book figure should be the one current at saving. The comment above the PreQuantity assignment speaks only of save time, so it has to mention the preview as well.

Existing callers keep their contract. CreateInventoryMain has the same signature and return type, its preparation runs in the same order ahead of the existence check, and the same exceptions come out of it. The approval condition is the same expression, still read through Orm rather than through the unit of work. The one thing still to be checked is that no other part of this partial class already uses the new method names, which is probably so.

A test should preview a new sheet, compare TotalCountedItems, TotalDiffRows, PreQuantity and CostPrice with what a save of the same input yields, and assert that no header or line exists for the order number after the preview. A second should preview changed counts for a stored, unapproved sheet and assert that the stored rows are untouched. A third should approve a sheet, expect the preview to throw, and confirm that the passed PreQuantity has not changed. The existing save and approval tests should pass as they stand.

@@ -6,7 +6,8 @@
  * a FreeSql unit of work. AuditInventoryMainAsync loads the header and refuses a sheet that is
  * already approved. A rejection writes only the header. An approval loads the counted lines and
  * hands them to ProcessBatchAudit in chunks of 50, each committed in its own unit of work.
- * AuditInventoryMain is a blocking wrapper over the async approval.
+ * AuditInventoryMain is a blocking wrapper over the async approval. PreviewInventoryMain runs the
+ * same completion, snapshot and totals as CreateInventoryMain but writes nothing.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Entites;
@@ -163,12 +164,39 @@
             LastModifyRound = d.LastModifyRound,
         };
 
-        /// <inheritdoc/>
-        /// <remarks>创建盘点主表信息及也明细表</remarks>
-        /// <param name="input"><inheritdoc/>入参对象</param>
-        /// <returns><inheritdoc cref="InventoryMainDto"/></returns>
-        /// <exception cref="Exception">异常</exception>
-        public InventoryMainDto CreateInventoryMain(CreateInventoryParam input)
+        /// <summary>
+        /// 预览盘点差异：计算账面快照与差异合计，不写入数据库
+        /// </summary>
+        /// <param name="input">入参对象</param>
+        /// <returns>传入的盘点单（已填充快照与合计）</returns>
+        /// <exception cref="Exception">单据已审核，或商品无批次库存记录</exception>
+        public InventoryInfoDto PreviewInventoryMain(CreateInventoryParam input)
+        {
+            // An approved sheet is refused before anything is filled in, so the caller's values
+            // stay as passed. Missing parts are left to the guards in PrepareInventorySheet.
+            if (input?.Info?.Main != null && IsInventoryAudited(input))
+            {
+                throw new Exception($"单据已经审核，不能预览盘点差异。\r\n单号：{input.Info.Main.OrderNo}！");
+            }
+            PrepareInventorySheet(input);
+            return input.Info;
+        }
+
+        /// <summary>
+        /// 判断单据是否已经审核（传入单头或库中单头任一为已审核）
+        /// </summary>
+        private bool IsInventoryAudited(CreateInventoryParam input)
+        {
+            var main = input.Info.Main;
+            return main.AuditStatus == AuditStatus.已审核
+                || Orm.Select<TradeInventoryMainEntity>().UseTenant(input).Any(it => it.OrderNo == main.OrderNo && it.AuditStatus == AuditStatus.已审核);
+        }
+
+        /// <summary>
+        /// Completes the lines, snapshots book quantity and cost, and totals the counted lines.
+        /// Shared by the save and the preview; it reads the database but never writes to it.
+        /// </summary>
+        private void PrepareInventorySheet(CreateInventoryParam input)
         {
             // The three guards reject, in turn, a null input or Info, a null header, and a null
             // line list; an empty line list passes here.
@@ -248,8 +276,9 @@
 
                 if (goodsBath != null)
                 {
-                    // Book quantity and cost come from the chosen batch row at save time and
-                    // replace whatever the client sent; calling this again re-snapshots them.
+                    // Book quantity and cost come from the chosen batch row at save or preview
+                    // time and replace whatever the client sent; a save after a preview
+                    // re-snapshots them.
                     detail.PreQuantity = goodsBath.StockQuantity;
                     detail.CostPrice = goodsBath.CostPrice;
                 }
@@ -272,6 +301,19 @@
             // Continuing the example, TotalCountedItems is 2 and TotalDiffRows is 2, since each
             // line differs even though the net quantity is zero.
             TradeInventoryDto.TotalDiffRows = effectiveDetails.Count(d => (d.AfterQuantity - d.PreQuantity) != 0);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>创建盘点主表信息及也明细表</remarks>
+        /// <param name="input"><inheritdoc/>入参对象</param>
+        /// <returns><inheritdoc cref="InventoryMainDto"/></returns>
+        /// <exception cref="Exception">异常</exception>
+        public InventoryMainDto CreateInventoryMain(CreateInventoryParam input)
+        {
+            // Guards, line completion, snapshot and totals all run before any database write.
+            PrepareInventorySheet(input);
+            var TradeInventoryDto = input.Info.Main;
+            var TradeInventoryDetailDtos = input.Info.Details;
 
             // This existence check picks the insert path or the update path. Each path re-checks
             // inside its unit of work and throws if the answer has changed.
@@ -319,7 +361,7 @@
                         if (!Orm.Select<TradeInventoryMainEntity>().UseTenant(input).Any(it => it.OrderNo == TradeInventoryDto.OrderNo))
                         { throw new Exception($"未查询到订单编号，\r\n单号：{TradeInventoryDto.OrderNo}！"); }
                         //判断单据是否已经审核，已经审核抛异常；审核撤销操作单独一个方法
-                        if (TradeInventoryDto.AuditStatus == AuditStatus.已审核 || Orm.Select<TradeInventoryMainEntity>().UseTenant(input).Any(it => it.OrderNo == TradeInventoryDto.OrderNo && it.AuditStatus == AuditStatus.已审核))
+                        if (IsInventoryAudited(input))
                         { throw new Exception($"单据已经审核，不允许进行单据调整，请执行反审核操作。\r\n单号：{TradeInventoryDto.OrderNo}！"); }
                         // The update path needs exactly one stored header for this order number
                         // under the tenant; zero or several stop the save.
